The in-game leaderboard tests only cover a player sitting in the middle of the ranking. Nothing checks the window when the player is last, or when ranks reach two digits. The row helper also sorts rows as plain text. Once an order number reaches 10, "10 …" sorts before "8 …", so any such assertion would compare a scrambled list. The tests should compare rows in true rank order. They should also pin down the window at the bottom of the ranking and at two-digit ranks, without repeating the menu-to-game steps in every case.

The `Rows` helper turns each child of `popup.ItemContainer` into an "order name score" string, then calls `OrderBy(r => r)`. That is a culture-sensitive string sort. It only matches rank order while every order number has a single digit. For rows "8 Hal 550", "9 Ivy 520", "10  500", "11 Jon 400" and "12 Kim 300", a text sort gives "10  500", "11 Jon 400", "12 Kim 300", "8 Hal 550", "9 Ivy 520". An assertion written in rank order would fail. One written in that sorted order would read as nonsense and hide a real ordering bug. The comment above the helper says "in text order", so the behaviour is intended, but it is fragile.

I want the helper to sort by the number before the first space instead. Each row string begins with `OrderText.text` followed by a space, so `int.Parse(r.Substring(0, r.IndexOf(' ')))` yields the rank. For single-digit ranks this gives exactly the same order as today. "1 Ann 1000" through "5 Dan 200" and "2 Bea 900" through "6 Dan 200" stay where they are, so the two existing assertions are unaffected. I also considered dropping the sort and trusting the container's child order. That would quietly change what the existing tests check, depending on how the view lays out its rows, so I keep a sort and only make it numeric. The comment needs to say the rows are sorted by their order number.

The existing cases show how the window behaves. With the player's 500 ranking second among six entries, the popup shows ranks 1 to 5. With the player fifth among six, after Zoe's 600 arrives, it shows ranks 2 to 6. Both are consistent with a five-row window around the player, clamped to the ends of the ranking. The case where the clamp hits the bottom, with the player last, is not tested.

I add a case where Ann 1000, Bea 900, Cal 800, Dan 700 and Eve 600 all lead the returning player. The player is sixth of six. The expected rows are "2 Bea 900", "3 Cal 800", "4 Dan 700", "5 Eve 600" and "6  500". Ann falls outside the window, and no empty row appears below the player. The double space is the player's empty name, as in the existing expectations.

The second new case puts nine players above 500 and two below, so the player is tenth of twelve. The expected window is ranks 8 to 12: "8 Hal 550", "9 Ivy 520", "10  500", "11 Jon 400", "12 Kim 300". This pins down the numeric sort and also checks that the popup formats two-digit order numbers plainly. Under the current helper this same list would come back starting with "10  500", which is the weakness the case guards against.

Both new cases need the same setup as the first test: open the leaderboard from `MainView`, wait a second, `PressPlay`, click `IngameLeaderboardButton`, wait a second, then read the popup. The menu visit probably matters, because it likely loads the ranking before the in-game timer would. I copy that sequence rather than relying on the five-minute timer. Instead of writing it three times, I move it into a private instance method that returns `View<IngameLeaderboardView>()`. The first test then calls it. Its assertions stay the same, including the overlay close, the button's `interactable` state and `PlayerLoop.Errors` being empty. The second existing test reaches the popup through the timer, so it keeps its own flow.

The scores in the new cases are all distinct, so ranking ties cannot make the expected rows ambiguous. Every posted player uses "DE". The first test already shows that a "TR" entry is ranked in the same list, so country plays no part in what these cases check. Each new case also asserts that `PlayerLoop.Errors` is empty, as the first test does, so a view that throws while building a clamped or two-digit window is caught too.

@@ -8,11 +8,12 @@
 {
     public class IngameLeaderboardTests : IngameTest
     {
-        // The popup's rows as "order name score", in text order.
+        // The popup's rows as "order name score", sorted by their order number (so "10" follows "9").
         private static string[] Rows(IngameLeaderboardView popup)
         {
             return Enumerable.Range(0, popup.ItemContainer.childCount).Select(i => popup.ItemContainer.GetChild(i).GetComponent<IngameLeaderboardItemView>())
-                .Select(r => r.OrderText.text + " " + r.NameText.text + " " + r.ScoreText.text).OrderBy(r => r).ToArray();
+                .Select(r => r.OrderText.text + " " + r.NameText.text + " " + r.ScoreText.text)
+                .OrderBy(r => int.Parse(r.Substring(0, r.IndexOf(' ')))).ToArray();
         }
 
         // Other players' scores are posted; then a returning player with a high score of 500 launches the app and stays
@@ -28,18 +29,22 @@
             TutorialFinished(Get<IPersistenceService>(), true);
         }
 
+        // The player opens the leaderboard on the menu, starts a game and opens the in-game popup.
+        private IngameLeaderboardView OpenFromGame()
+        {
+            View<MainView>().LeaderboardsButton.onClick.Invoke();
+            Frames(1f);
+            PressPlay();
+            View<IngameView>().IngameLeaderboardButton.onClick.Invoke();
+            Frames(1f);
+            return View<IngameLeaderboardView>();
+        }
+
         [Fact]
         public void TheInGameButtonShowsThePlayerAmongTheNeighbouringRanks()
         {
             LaunchAmong(("Ann", 1000, "DE"), ("Ben", 400, "DE"), ("Cem", 300, "TR"), ("Dan", 200, "DE"), ("Eve", 100, "DE"));
-            View<MainView>().LeaderboardsButton.onClick.Invoke();
-            Frames(1f);
-            PressPlay();
-
-            View<IngameView>().IngameLeaderboardButton.onClick.Invoke();
-            Frames(1f);
-
-            var popup = View<IngameLeaderboardView>();
+            var popup = OpenFromGame();
             Assert.Equal(new[] { "1 Ann 1000", "2  500", "3 Ben 400", "4 Cem 300", "5 Dan 200" }, Rows(popup));
 
             popup.OverlayButton.onClick.Invoke();
@@ -64,5 +69,24 @@
             var popup = View<IngameLeaderboardView>();
             Assert.Equal(new[] { "2 Bea 900", "3 Cal 800", "4 Zoe 600", "5  500", "6 Dan 200" }, Rows(popup));
         }
+
+        [Fact]
+        public void AtTheBottomThePopupShowsThePlayerLastAmongTheRanksAbove()
+        {
+            LaunchAmong(("Ann", 1000, "DE"), ("Bea", 900, "DE"), ("Cal", 800, "DE"), ("Dan", 700, "DE"), ("Eve", 600, "DE"));
+            var popup = OpenFromGame();
+            Assert.Equal(new[] { "2 Bea 900", "3 Cal 800", "4 Dan 700", "5 Eve 600", "6  500" }, Rows(popup));
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
+        public void TwoDigitRanksAreShownInRankOrder()
+        {
+            LaunchAmong(("Ann", 1000, "DE"), ("Bea", 900, "DE"), ("Cal", 800, "DE"), ("Dan", 750, "DE"), ("Eve", 700, "DE"),
+                ("Fay", 650, "DE"), ("Gus", 600, "DE"), ("Hal", 550, "DE"), ("Ivy", 520, "DE"), ("Jon", 400, "DE"), ("Kim", 300, "DE"));
+            var popup = OpenFromGame();
+            Assert.Equal(new[] { "8 Hal 550", "9 Ivy 520", "10  500", "11 Jon 400", "12 Kim 300" }, Rows(popup));
+            Assert.Empty(PlayerLoop.Errors);
+        }
     }
 }
